A goods line states how many containers it has separately from the entries that describe them, and nothing helps a caller keep the two in agreement. Counting the entries is not enough either, because one entry can carry several container identifiers in a single delimited string. Callers should be able to fill in the entries and get the right quantity with them, check whether the quantity they already hold agrees with the entries, and read the separate identifiers of an entry. The JSON must stay exactly as it is, and assigning the quantity or the entries directly must keep working.

The class summary on GoodsContainer already admits the weakness: ContainerQuantity is stored on its own, is not derived from ContainerNumbers, and the two can disagree unless the caller keeps them in step. The type offers no help with that. Every piece of code that fills a container block has to count for itself, and every piece that receives one has to repeat the count to find out whether the quantity can be trusted.

The count is also easy to get wrong. The note on ContainerIdentificaror says the value is a delimited string that holds container identifications, so one GoodsContainerNumber may stand for more than one container. Someone who writes ContainerNumbers.Length into ContainerQuantity gets a plausible figure that is too low as soon as an entry lists two identifiers. The rule for reading that string belongs next to the property that holds it, and the rule for counting belongs next to the array.

The tempting shortcut is to turn ContainerQuantity into a computed property. I reject it because it would change what the DTO carries: a quantity received from the service would be silently replaced by our own count, and a disagreement would vanish instead of being detectable. Recomputing inside the ContainerNumbers setter is no better, since the outcome would then depend on the order in which the JSON properties arrive. So both properties stay plain, and the new behaviour goes into methods that a caller invokes deliberately. Methods also suit the format, because System.Text.Json does not serialize them, whereas an extra public property would appear in the payload unless it were explicitly ignored.

Three operations on the container block are enough. SetContainers stores the entries and sets the quantity from them, CountContainers gives the count alone, and QuantityMatchesNumbers compares that count with the stored quantity without altering anything. On the entry, GetIdentifiers returns the individual identifiers. I use the same count for setting and for checking, so a block filled through SetContainers agrees with itself until somebody modifies it afterwards.

Take a block with one entry whose ContainerIdentificaror is "ABCU1234567; XYZU7654321". Today a caller who uses the array length stores 1, and nothing on the type contradicts it. With the new methods, GetIdentifiers returns two strings, "ABCU1234567" and "XYZU7654321", SetContainers stores 2, and a block that arrives with quantity 1 makes QuantityMatchesNumbers return false. For "ABCU1234567," the trailing comma leaves an empty piece, which is dropped, so the count is 1.

The comment does not say which delimiter is used. I split at commas and semicolons and deliberately not at spaces, because a container number may be written with spaces inside it and would then be counted several times. Whether the service ever sends another separator still has to be checked; if it does, such a string would count as one container until that character is added to the separator array.

An entry with no identifier still describes a container, perhaps only by its type code, so it counts as one and not as zero. A null element in the array is skipped, and a null array counts as zero. The last rule means that a block with quantity 5 and no entries is reported as not matching. That is literally true, and whether it is acceptable is for the caller to decide, so I let the check return a bool and throw nothing. Repeated identifiers are counted each time they occur, since removing them would hide a mistake in the data.

The Goods class exposes this type through its Container property, and that keeps compiling because no existing member changes its name, type or attribute. The class summary needs rewording to point at the safe route. Tests should pin down the two-identifier entry, the trailing separator, an identifier with inner spaces, the entry without an identifier and the null array. One more should serialize a block filled through SetContainers and confirm that no new keys appear.

@@ -1,9 +1,12 @@
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 namespace Cloud.Dto.v2
 {
     /// <summary>
     /// Containers for one goods line. ContainerQuantity is stored on its own and is not derived
-    /// from ContainerNumbers, so the two can disagree unless the caller keeps them in step.
+    /// from ContainerNumbers, so the two can disagree when they are assigned one by one.
+    /// SetContainers fills both together, QuantityMatchesNumbers tells whether they agree.
     /// </summary>
     public class GoodsContainer
     {
@@ -24,6 +27,33 @@
         /// </summary> 
         [JsonPropertyName("container_numbers")]
         public GoodsContainerNumber[] ContainerNumbers { get; set; }
+
+        /// <summary>
+        /// Replaces the entries and sets ContainerQuantity to the number of containers they describe.
+        /// </summary>
+        public void SetContainers(params GoodsContainerNumber[] numbers)
+        {
+            ContainerNumbers = numbers;
+            ContainerQuantity = CountContainers();
+        }
+
+        /// <summary>
+        /// Counts the containers described by ContainerNumbers. An entry with several identifiers
+        /// counts once for each of them, an entry without any counts as one.
+        /// </summary>
+        public int CountContainers()
+        {
+            return ContainerNumbers?.Where(number => number != null)
+                .Sum(number => Math.Max(1, number.GetIdentifiers().Length)) ?? 0;
+        }
+
+        /// <summary>
+        /// True when ContainerQuantity equals CountContainers(). Missing entries count as zero.
+        /// </summary>
+        public bool QuantityMatchesNumbers()
+        {
+            return ContainerQuantity == CountContainers();
+        }
     }
 
         /// <summary>
@@ -38,9 +68,24 @@
         /// Таблица 31 Графа 31 Контейнеры Подраздел "Нумеровка Контейнера"
         /// First() Допускается НЕ более одного включения кода типа Контейнер. 
         /// Notes: Делимый строковый разделитель, в котором содержатся идентификации контейнеров
+        /// Отдельные идентификаторы возвращает GetIdentifiers()
         /// </summary>
         [JsonPropertyName("container_identificaror")]
         public string ContainerIdentificaror { get; set; }
+
+        private static readonly char[] IdentifierSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Splits ContainerIdentificaror at commas and semicolons into trimmed identifiers.
+        /// Spaces inside an identifier are kept. The result is empty when there are none.
+        /// </summary>
+        public string[] GetIdentifiers()
+        {
+            return ContainerIdentificaror?.Split(IdentifierSeparators)
+                .Select(identifier => identifier.Trim())
+                .Where(identifier => identifier.Length > 0)
+                .ToArray() ?? new string[0];
+        }
 
         /// <summary>
         /// Таблица 31 Графа 31 Контейнеры Подраздел "Нумеровка Контейнера"
